Storage-overdue box warnings have a separate template for each warning day, so every sender has to match day counts to templates itself. Make it possible to get the right template from a box's day count, with a clear "nothing to send" answer on other days, and document which day the final overdue warning belongs to.

The overdue box warnings are plain constants with the day count spelled out in their names. Nothing connects a number of days to a template, so code holding the integer 45 has to know that it means 四十五超时箱子预警. The last one is vaguer still: the summary on 四十六超时箱子预警 only says it is an overdue box warning, and the day appears nowhere but in the identifier. A sender that gets the pairing wrong still compiles and sends the wrong text to a customer's phone.

I want the mapping to sit beside the ids, as a static method that takes the day count and returns a nullable long. A switch over 15, 30, 45 and 46 that returns the existing constants keeps each id defined once. Null is the honest answer for a day without a warning; returning 0 would look like an id and could be passed on to the sending code by mistake. The constants keep their names and values, so code that uses them directly is unaffected.

The main decision is exact days versus ranges. With ranges, a box at 47 days would match again on every check and the customer would probably be messaged daily unless the sender remembers what it sent. The names point to particular days, so I match exactly. The cost is that a check skipped on day 45 does not pick up that warning on a later day; a sender that needs catch-up has to ask for the missed day itself. I am reading the number as days already stored, which the step from 45 to an overdue notice at 46 suggests, but that should be checked against the code that counts the days.

Today 45 and 46 lead to 1160072 and 1160073 only if the caller picks the constants by hand. With the method, 45 gives 1160072, 46 gives 1160073, and 44 or 47 gives null. A test should pin the four warning days, their neighbours, and zero and negative counts, which also give null.

@@ -108,7 +108,7 @@
         /// </summary>
         public const long 四十五超时箱子预警 = 1160072;
         /// <summary>
-        /// 超时箱子预警
+        /// 46天已超时箱子预警
         /// </summary>
         public const long 四十六超时箱子预警 = 1160073;
         /// <summary>
@@ -123,5 +123,26 @@
         /// 国内箱子空运调整成陆运
         /// </summary>
         public const long 国内箱子空运调整成陆运 = 1160076L;
+
+        /// <summary>
+        /// 按箱子存放天数获取当天应发送的超时预警模板Id，非预警日返回null
+        /// </summary>
+        /// <param name="天数">箱子已存放天数</param>
+        public static long? 获取超时箱子预警模板(int 天数)
+        {
+            switch (天数)
+            {
+                case 15:
+                    return 十五超时箱子预警;
+                case 30:
+                    return 三十超时箱子预警;
+                case 45:
+                    return 四十五超时箱子预警;
+                case 46:
+                    return 四十六超时箱子预警;
+                default:
+                    return null;
+            }
+        }
     }
 }
